The arcade tests leave several promised behaviours of the list and its results unchecked. Nothing shows that a faster round replaces a stored best time; only a slower round keeping it is covered. Nothing shows that abandoning a round through the in-game menu leaves an earlier best time alone. Nothing shows that a result lands on the tile that was played rather than on another. Paging is only tested for Next stopping at the fourth page, not Previous at the first. Please cover these cases so the list and its saved results cannot regress unnoticed.

The arcade tests drive the game through text commands and then read back what it printed. Tiles have no layout, so the mouse at 400 300 is over the first tile of whatever page is shown. `Choose` presses the button that covers the whole list, which starts the tile under the mouse. `BestTime` finds a tile's title line after a given index and, if the next line is "text TextSceneBestTime: Best time: mm:ss", converts it to seconds; otherwise it returns -1.

What is covered today is narrow. `PlayAgainstTheClockKeepsTheBestTime` plays Sandy Beach once with "wait 3" before "pirate", then plays it again after a restart with "wait 12", and checks that the best time is unchanged. That pins down "slower keeps", but a build that never updated a stored time would pass it. The opposite direction, a faster round replacing the time, is never exercised. `ChooseATileOnAPageThenLeave` checks that exiting through the menu returns to the list with no `TextSceneBestTime` line at all. That is a fresh config with no result yet, so it says nothing about whether leaving overwrites or clears an existing time. The same test checks that Next stops at the fourth page, but only indirectly through "c03s03" after four Nexts and one Previous, and Previous on the first page is never pressed.

There is also nothing about which tile a result belongs to. Every round finished in this file is the first tile of the first page. A build that stored the best time under the wrong key, or on every tile, would pass. The one negative check is Ship's Hold showing -1 in the first round, and that only holds if Ship's Hold is printed after the list level.

I want four new tests and a little shared vocabulary for them. The page buttons appear as long literal strings five times in `ChooseATileOnAPageThenLeave` and would appear many more times in the new tests. So I am adding `Next` and `Previous` constants beside `OK`, `Tile` and `Choose`, and using them in that existing test too. Its input sequence and checks stay exactly as they are. The menu exit, "press HoSceneUI ButtonMenu", "wait 1", "press PanelGameMenuUI ButtonExit", "wait 3", becomes a `Leave` array next to `ToList`, because it is a unit of input just like `ToList`.

For paging I need to know which scene a tile started without knowing the titles of other pages. The existing test already relies on a "log Navigation c03s03:" line appearing after "level ScreenGameArcade". A helper, `StartedScene`, finds the first line starting "log Navigation " after that level line and returns it up to and including its colon. Runs that should start the same tile then compare equal. Truncating at the colon means anything logged after it does not spoil the comparison. The helper asserts that the game level exists, that a navigation line follows it, and that the line has a colon. A missing colon would otherwise give an empty string, which would wrongly compare equal across runs.

The paging test then compares runs. Tile and Choose straight away must start the same scene as two Previous presses followed by Tile and Choose. Three Nexts must start the same scene as five Nexts. The first page and the fourth must start different scenes, so the test cannot pass by everything being equal. Under the current behaviour, two Previous presses on page one stay on page one, so both runs log the same "log Navigation cXXsYY:" prefix. If Previous wrapped around to the last page, the prefixes would differ and the test would fail. Each run is fresh, with `Input(true, …)`. That way I do not depend on whether an unfinished run saves the start dialog as seen.

For the faster round, the first run waits 12 before "pirate", and its best time must be greater than 9. I chose the bound to match the slack the existing test allows: "wait 3" may read as low as 1, so "wait 12" should not read lower than 10. The second run keeps the config folder, `Game.Run(true, …)`. It first checks that the list shows the slow time, then plays with "wait 3" and checks that the list it returns to shows a time between 1 and 9. A third run only opens the list and checks that the faster time was saved.

Here is an example. If the slow round records 13, the second run's first list shows "Best time: 00:13" for Sandy Beach. After the quick round the list should show something like "00:04". The third run should show "00:04" too. A build that never replaced a stored time would still show 13 and fail the `InRange(fast, 1, 9)` check.

Leaving a round is tested in one fresh run. Sandy Beach is finished, and then started again. The test waits 12 and leaves through the menu. The best time on the list after the first game (found with `IndexOf` from the game level) must equal the one on the list after the menu exit. That final list must come after "panel PanelGameMenu out". The completion line "Well done! The scene is complete." must appear exactly once, because the abandoned round must not complete. A restart must still show the same time. The 12-second wait is deliberate: if leaving recorded the elapsed time as a result, it would not be better, but if leaving overwrote the time unconditionally the value would change visibly.

For tile ownership, one fresh run presses Next and finishes the first tile of page two. Then it presses Previous and Next. I do not know which page the list reopens on, and this pair covers both cases. If it reopens on page two, Previous prints page one and Next prints page two again. If it reopens on page one, Previous stays there (now pinned by the paging test) and Next prints page two. Either way Sandy Beach and the played tile are both printed after the last list level. The test checks that Sandy Beach shows no best time, and that exactly one distinct "text TextSceneBestTime: Best time: " line is printed after the list. After a restart with Next pressed, the same must hold.

Counting distinct best-time lines rather than lines is the same trick `ChooseATileOnAPageThenLeave` uses for titles, since pages are printed again on every page change. There is a small edge: two tiles with identical times would collapse into one distinct line. That can only make the count smaller, so a bug that spreads results to several tiles could hide only when every time is identical. Sandy Beach showing -1 still catches that case for page one.

I am keeping every existing assertion. The only change to an existing test is replacing the button literals with the new constants. `Input`, `Profile` and `BestTime` keep their signatures, and the new tests only add runs. Each new test either starts fresh or follows its own fresh run, so the tests do not depend on each other's config folder.

@@ -16,9 +16,15 @@
 		/// </summary>
 		const string OK = "press MessageBoxUI ButtonOK", Tile = "mouse 400 300", Choose = "press ScreenArcadeModeUI ButtonOverScreen";
 
+		// The list's page buttons.
+		const string Next = "press ScreenArcadeModeUI ButtonNext", Previous = "press ScreenArcadeModeUI ButtonPrevious";
+
 		// Past the nag, unlocked with the title's cheat, into the list; the first time its start dialog is closed.
 		static readonly string[] ToList = { "wait 1", "press ScreenNag ButtonMaybeLater", "wait 3", "type swashbuckler",
 			"press ScreenTitleUI ButtonArcadeMode", "wait 3" };
+
+		// Leaves a round through the in-game menu, back to the list with no result.
+		static readonly string[] Leave = { "press HoSceneUI ButtonMenu", "wait 1", "press PanelGameMenuUI ButtonExit", "wait 3" };
 
 		/// <summary>
 		/// first is true only on a fresh config folder, where the start dialog shows once and OK
@@ -51,6 +57,19 @@
 			return int.Parse(mmss[0]) * 60 + int.Parse(mmss[1]);
 		}
 
+		// The scene a tile started, as the first navigation logged after the arcade game's level names it, up to its
+		// colon: such as "log Navigation c03s03:".
+		static string StartedScene(List<string> lines)
+		{
+			int game = lines.IndexOf("level ScreenGameArcade");
+			Assert.True(game >= 0, "no arcade game");
+			string log = lines.Skip(game).FirstOrDefault(l => l.StartsWith("log Navigation "));
+			Assert.True(log != null, "no scene started");
+			int colon = log.IndexOf(':');
+			Assert.True(colon > 0, "no scene in " + log);
+			return log.Substring(0, colon + 1);
+		}
+
 		// "swashbuckler" typed on the title (here in two parts) unlocks arcade mode in the profile. The end of the
 		// story unlocks it too: StoryTests.StoryEndUnlocksArcadeAndContinueResumes.
 		[Fact]
@@ -69,9 +88,9 @@
 		[Fact]
 		public void ChooseATileOnAPageThenLeave()
 		{
-			var lines = Game.Run(ToList.Concat(new[] { OK, "wait 3", "press ScreenArcadeModeUI ButtonNext", "wait 2",
-				"press ScreenArcadeModeUI ButtonNext", "wait 2", "press ScreenArcadeModeUI ButtonNext", "wait 2",
-				"press ScreenArcadeModeUI ButtonNext", "wait 2", "press ScreenArcadeModeUI ButtonPrevious", "wait 2",
+			var lines = Game.Run(ToList.Concat(new[] { OK, "wait 3", Next, "wait 2",
+				Next, "wait 2", Next, "wait 2",
+				Next, "wait 2", Previous, "wait 2",
 				Tile, Choose, "wait 3", "press HoSceneUI ButtonMenu", "wait 1", "press PanelGameMenuUI ButtonExit", "wait 3",
 				"press ScreenArcadeModeUI ButtonBack", "wait 3" }).ToArray());
 
@@ -90,6 +109,22 @@
 			Assert.True(lines.IndexOf("level ScreenTitle", list) > list);
 		}
 
+		// Previous on the first page stays there and Next on the fourth stays there: presses past either end start
+		// the same tile as none past it, and the first and fourth pages start different tiles.
+		[Fact]
+		public void PagesStopAtTheFirstAndTheFourth()
+		{
+			string first = StartedScene(Game.Run(Input(true, Tile, Choose, "wait 3")));
+			string beforeFirst = StartedScene(Game.Run(Input(true, Previous, "wait 2", Previous, "wait 2", Tile, Choose, "wait 3")));
+			Assert.Equal(first, beforeFirst);
+
+			string fourth = StartedScene(Game.Run(Input(true, Next, "wait 2", Next, "wait 2", Next, "wait 2", Tile, Choose, "wait 3")));
+			string pastFourth = StartedScene(Game.Run(Input(true, Next, "wait 2", Next, "wait 2", Next, "wait 2", Next, "wait 2",
+				Next, "wait 2", Tile, Choose, "wait 3")));
+			Assert.Equal(fourth, pastFourth);
+			Assert.NotEqual(first, fourth);
+		}
+
 		// Finding everything ("pirate") ends the scene with its dialog; OK returns to the list showing the
 		// time; after a restart the list shows it again, without the start dialog, and a slower round keeps it.
 		[Fact]
@@ -111,6 +146,43 @@
 			Assert.Equal(best, BestTime(lines, lines.LastIndexOf("level ScreenArcadeMode"), "Sandy Beach"));
 		}
 
+		// A faster round replaces the best time: on the list it returns to, and after a restart.
+		[Fact]
+		public void AFasterRoundReplacesTheBestTime()
+		{
+			var lines = Game.Run(Input(true, Tile, Choose, "wait 12", "type pirate", "wait 5", OK, "wait 3"));
+			int slow = BestTime(lines, lines.LastIndexOf("level ScreenArcadeMode"), "Sandy Beach");
+			// Twelve seconds are waited before "pirate", more than the nine a quick round may take.
+			Assert.True(slow > 9, "slow round took " + slow);
+
+			lines = Game.Run(true, Input(false, Tile, Choose, "wait 3", "type pirate", "wait 5", OK, "wait 3"));
+			Assert.Equal(slow, BestTime(lines, 0, "Sandy Beach"));
+			int fast = BestTime(lines, lines.LastIndexOf("level ScreenArcadeMode"), "Sandy Beach");
+			Assert.InRange(fast, 1, 9);
+
+			lines = Game.Run(true, Input(false));
+			Assert.Equal(fast, BestTime(lines, 0, "Sandy Beach"));
+		}
+
+		// Leaving a round through the in-game menu records nothing: the best time of a finished round stays, on the
+		// list and after a restart, however long the abandoned round lasted.
+		[Fact]
+		public void LeavingARoundKeepsTheBestTime()
+		{
+			var lines = Game.Run(Input(true, new[] { Tile, Choose, "wait 3", "type pirate", "wait 5", OK, "wait 3",
+				Tile, Choose, "wait 12" }.Concat(Leave).ToArray()));
+			int list = lines.IndexOf("level ScreenArcadeMode", lines.IndexOf("level ScreenGameArcade"));
+			int best = BestTime(lines, list, "Sandy Beach");
+			Assert.InRange(best, 1, 9);
+			int left = lines.LastIndexOf("level ScreenArcadeMode");
+			Assert.True(left > lines.IndexOf("panel PanelGameMenu out"));
+			Assert.Equal(best, BestTime(lines, left, "Sandy Beach"));
+			Assert.Equal(1, lines.Count(l => l == "text TextBookAntiqua22(Clone): Well done! The scene is complete."));
+
+			lines = Game.Run(true, Input(false));
+			Assert.Equal(best, BestTime(lines, 0, "Sandy Beach"));
+		}
+
 		// ArcadeHoScene clears the story's list of objects already asked for (Admin.UsedHoFiles), so that the arcade
 		// scene can pick any; leaving arcade mode gives the story its list back before the profile is saved. A new
 		// player starts with no arcade results of the player before.
@@ -138,5 +210,22 @@
 				"press ScreenTitleUI ButtonPlayersNew", "type Bob", "press ScreenTitleUI ButtonNameOK", "wait 1");
 			Assert.DoesNotContain("Sandy Beach", File.ReadAllLines(Game.ConfigFolder + "player2.dat", Encoding.Unicode));
 		}
+
+		// A result belongs to the tile played: finishing the first tile of the second page leaves Sandy Beach, the
+		// first of the first page, without a best time, and exactly one tile with one. Previous then Next shows both
+		// pages whichever page the list comes back on.
+		[Fact]
+		public void ABestTimeBelongsToItsTile()
+		{
+			var lines = Game.Run(Input(true, Next, "wait 2", Tile, Choose, "wait 3", "type pirate", "wait 5", OK, "wait 3",
+				Previous, "wait 2", Next, "wait 2"));
+			int list = lines.LastIndexOf("level ScreenArcadeMode");
+			Assert.Equal(-1, BestTime(lines, list, "Sandy Beach"));
+			Assert.Equal(1, lines.Skip(list).Where(l => l.StartsWith("text TextSceneBestTime: Best time: ")).Distinct().Count());
+
+			lines = Game.Run(true, Input(false, Next, "wait 2"));
+			Assert.Equal(-1, BestTime(lines, 0, "Sandy Beach"));
+			Assert.Equal(1, lines.Where(l => l.StartsWith("text TextSceneBestTime: Best time: ")).Distinct().Count());
+		}
 	}
 }
